Scripts can read a camera's brightness, contrast, focus and exposure, and whether each one is in automatic mode, but they cannot change any of them or learn what values the camera accepts. A settings page can therefore show a slider but not drive it.

Let scripts set a control's value with TrySetVideoValue, switch its automatic mode with TrySetVideoAuto, and fetch its supported range with GetVideoCapabilities. Use the same four names as today and return JSON strings. An unknown name or an uninitialized wrapper must not throw. Existing read results must stay exactly as they are.

The wrapper gives scripts two ways to look at a camera control: TryGetVideoValue returns the current number and TryGetVideoAuto returns whether the control is in automatic mode. Both take a name, and both are strictly read-only. The stream-level side of the class can already apply properties, so the individual controls are the odd ones out: a script can display brightness but has no means of changing it.

The platform object behind each name already supports what is missing. Brightness, Contrast, Focus and Exposure on the video device controller are all MediaDeviceControl instances, which offer TrySetValue and TrySetAuto next to the TryGetValue and TryGetAuto calls used today. They also carry a Capabilities object. So the gap lies purely in what this wrapper passes on.

A setter alone would be awkward to use. Cameras do not share a common scale for these controls, so a script that can only write would have to guess at numbers and watch which ones are refused. Exposing the minimum, maximum, step and default, along with whether the control and its automatic mode are supported, lets a page build a sensible slider and hide a toggle that would do nothing. That is why I treat the range query as part of the same feature.

The present shape of the readers matters here. Each one has its own switch over the four names, and each case repeats a null check on the control before calling it. Following that pattern for three more methods would give five copies of the same mapping, and any later name would have to be added to all of them. The mapping is really one question: which control, if any, does this name stand for?

I therefore want a single private lookup, GetVideoControl, that answers that question and returns null when there is no answer. The two readers lose their switches and ask it instead, and the three new methods use it as well. The alternative of leaving the readers alone and giving only the new methods a shared lookup is a smaller disturbance, but it keeps three places that must agree on the names, with nothing forcing them to.

The readers must not change in what they return, so I check the cases one at a time. Before initialization the controller property is null; today the outer check skips the switch, and in the lookup the null-conditional access yields null for every known name. An unmatched name falls through today and hits the discard arm in the lookup. A null control fails the inner check today and is returned as null by the lookup. In all three cases Succeeded remains false and Value keeps its initial 0 or false.

Take "brightness" on an initialized wrapper whose control reports 128. Today the first case runs, TryGetValue fills in the value, and the JSON carries Succeeded true and Value 128. With the lookup, the first arm returns the Brightness control, the same TryGetValue call runs with the same out variable, and the JSON carries the same two members. Now take "Brightness" with a capital letter. Today no case matches, so the result is Succeeded false and Value 0; with the lookup the discard arm returns null and the result is again Succeeded false and Value 0.

A null name is worth a thought too, since a script can easily pass one. A switch on a null string matches none of the string cases today, and the switch expression sends it to the discard arm, so it still counts as an unknown name and does not throw. I keep the matching exact and lowercase for the new methods as well, because accepting more spellings only when writing would make reads and writes disagree about what a control is called.

For the setters I return JSON with a single Succeeded member rather than a bare bool. The existing Try methods report through that member, so a script can parse every Try result the same way. There is no Value in the answer: echoing the requested number could be mistaken for a reading of what the device actually applied, and a script that wants to know that can call TryGetVideoValue afterwards. A call such as TrySetVideoValue("contrast", 40) has no counterpart at present; it gives Succeeded true if the control accepts 40, and false if the control refuses it or is absent.

I do not clamp or round the requested number to the reported range. Silently changing 300 to 255 and then reporting success would hide a mistake in the calling page, and the range is available to anyone who wants to clamp first. Passing the number through leaves the decision with the control, whose own bool becomes the reported result. How a particular driver treats a value that falls between two steps probably varies, so I make no promise about it.

Automatic mode and manual values interact, and I keep them as two separate calls. It is tempting to switch automatic mode off inside the value setter, but that would be a second device change the caller did not ask for, and it could succeed while the value itself is refused. A script that wants a fixed exposure can turn automatic mode off first and then set the value. Whether a given camera overrides a manual value while automatic mode is on still has to be checked on real hardware.

The capabilities query is a plain getter rather than a Try method, so it follows the getter convention in the class comment: null when there is nothing to describe. That is distinct from a control that exists but is unsupported by the camera, which comes back as JSON with Supported false. I build the object from named members instead of serializing the platform object directly, so the members scripts rely on are fixed by this class.

The class comment needs a sentence saying that these four controls can be read, queried and set by name, and its statement about uninitialized behaviour remains true: the new getter returns null and the new Try methods report failure. No new import is needed for the return type of the lookup, since MediaDeviceControl lives in the same Windows.Media.Devices namespace as the device controllers. The new methods are public in the same way as the readers, so scripts should probably reach them by the same route.

A test should first pin the readers: for an uninitialized wrapper, each of the four names, an unknown name and null all give Succeeded false with Value 0 or false. The same inputs should give Succeeded false from both setters and null from the capabilities query. With a real camera, it is worth reading the range, setting a value inside it and reading that value back for each supported control, since a swapped arm in the lookup would show up there as the wrong control moving. Toggling automatic mode where AutoModeSupported is true covers the remaining path.

@@ -3,7 +3,8 @@
  * initialization and stream-property calls run as background tasks that report back through script
  * callback objects, and results and properties are returned as JSON strings. InitializeAsync has
  * to succeed first: until then both device controller properties return null, so the getters
- * return null and the Try methods report failure. Capture failures and camera stream state changes
+ * return null and the Try methods report failure. Brightness, contrast, focus and exposure can be
+ * read, queried for their range and set by name. Capture failures and camera stream state changes
  * are forwarded as events through the inherited DispatchEvent. Close detaches those handlers,
  * disposes the capture object and clears the initialization flag.
  */
@@ -185,6 +186,27 @@
     }
 
     /// <summary>
+    /// Describes the range of a control as JSON, using the same names as TryGetVideoValue. Returns
+    /// null when the wrapper is not initialized, the name does not match or the control is null. A
+    /// control the camera lacks may still be described, with Supported false.
+    /// </summary>
+    public string GetVideoCapabilities(string propertyType)
+    {
+        var capabilities = GetVideoControl(propertyType)?.Capabilities;
+        return capabilities == null
+            ? null
+            : new
+            {
+                Supported = capabilities.Supported,
+                Min = capabilities.Min,
+                Max = capabilities.Max,
+                Step = capabilities.Step,
+                Default = capabilities.Default,
+                AutoModeSupported = capabilities.AutoModeSupported
+            }.ToJson();
+    }
+
+    /// <summary>
     /// Returns JSON with Succeeded and Value. The property name must be one of four lowercase
     /// names, matched exactly. Succeeded stays false and Value stays 0 when the wrapper is not
     /// initialized, the name does not match, the control is null, or TryGetValue fails. For
@@ -194,42 +216,24 @@
     {
         var suc = false;
         var value = 0.0;
-        if (VideoDeviceController != null)
-        {
-            switch (propertyType)
-            {
-                case "brightness":
-                    if (VideoDeviceController.Brightness != null)
-                    {
-                        suc = VideoDeviceController.Brightness.TryGetValue(out value);
-                    }
-
-                    break;
-                case "contrast":
-                    if (VideoDeviceController.Contrast != null)
-                    {
-                        suc = VideoDeviceController.Contrast.TryGetValue(out value);
-                    }
-
-                    break;
-                case "focus":
-                    if (VideoDeviceController.Focus != null)
-                    {
-                        suc = VideoDeviceController.Focus.TryGetValue(out value);
-                    }
-
-                    break;
-                case "exposure":
-                    if (VideoDeviceController.Exposure != null)
-                    {
-                        suc = VideoDeviceController.Exposure.TryGetValue(out value);
-                    }
-
-                    break;
-            }
+        var control = GetVideoControl(propertyType);
+        if (control != null)
+        {
+            suc = control.TryGetValue(out value);
         }
 
         return new { Succeeded = suc, Value = value }.ToJson();
+    }
+
+    /// <summary>
+    /// Passes value to the named control unchanged and returns JSON with Succeeded. The value is not
+    /// clamped; GetVideoCapabilities gives the accepted range. Automatic mode is not switched off
+    /// here, use TrySetVideoAuto for that.
+    /// </summary>
+    public string TrySetVideoValue(string propertyType, double value)
+    {
+        var suc = GetVideoControl(propertyType)?.TrySetValue(value) ?? false;
+        return new { Succeeded = suc }.ToJson();
     }
 
     /// <summary>
@@ -241,43 +245,24 @@
     {
         var suc = false;
         var value = false;
-        if (VideoDeviceController != null)
-        {
-            switch (propertyType)
-            {
-                case "brightness":
-                    if (VideoDeviceController.Brightness != null)
-                    {
-                        suc = VideoDeviceController.Brightness.TryGetAuto(out value);
-                    }
-
-                    break;
-                case "contrast":
-                    if (VideoDeviceController.Contrast != null)
-                    {
-                        suc = VideoDeviceController.Contrast.TryGetAuto(out value);
-                    }
-
-                    break;
-                case "focus":
-                    if (VideoDeviceController.Focus != null)
-                    {
-                        suc = VideoDeviceController.Focus.TryGetAuto(out value);
-                    }
-
-                    break;
-                case "exposure":
-                    if (VideoDeviceController.Exposure != null)
-                    {
-                        suc = VideoDeviceController.Exposure.TryGetAuto(out value);
-                    }
-
-                    break;
-            }
+        var control = GetVideoControl(propertyType);
+        if (control != null)
+        {
+            suc = control.TryGetAuto(out value);
         }
 
 
         return new { Succeeded = suc, Value = value }.ToJson();
+    }
+
+    /// <summary>
+    /// Switches automatic mode of the named control on or off and returns JSON with Succeeded,
+    /// which is false under the same conditions as for TrySetVideoValue.
+    /// </summary>
+    public string TrySetVideoAuto(string propertyType, bool value)
+    {
+        var suc = GetVideoControl(propertyType)?.TrySetAuto(value) ?? false;
+        return new { Succeeded = suc }.ToJson();
     }
 
     /// <summary>
@@ -295,6 +280,22 @@
 
 
     /// <summary>
+    /// Maps a script-side name to its camera control. The match is exact and lowercase; the result
+    /// is null for any other name, before initialization, or when the device has no such control.
+    /// </summary>
+    private MediaDeviceControl GetVideoControl(string propertyType)
+    {
+        return propertyType switch
+        {
+            "brightness" => VideoDeviceController?.Brightness,
+            "contrast" => VideoDeviceController?.Contrast,
+            "focus" => VideoDeviceController?.Focus,
+            "exposure" => VideoDeviceController?.Exposure,
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Turns the failure arguments into JSON with ErrorMessage and ErrorCode and dispatches it
     /// under the event name Failed.
     /// </summary>
